Pressing Ctrl+C or Ctrl+Break during an exchange asks the service to stop, but the process dies right after that request, so the running pass never gets to wind down and can be cut off halfway through its work. After the first press the program should wait for the pass to stop in an orderly way, without reporting the cancellation itself as a crash, and still finish with a non-zero exit code. A repeated press should end the program at once, and the startup hint should say so. Uninterrupted runs and genuine failures must behave as they do today.

The CancelKeyPress handler in Main does one thing: it calls Stop on the exchange service. It never touches eventArgs.Cancel, and the comment above it says so openly. With that property at its default of false, the runtime terminates the process as soon as the handler returns. Stop only cancels a token, which is a request to code running on another thread, and that code has practically no time to react. The main thread is still blocked inside Start when the process goes away, so the cooperative stop is requested and then made pointless.

The cause is therefore in this entry point and not in the service. Whatever care Start takes when its token is cancelled, such as finishing the current item or closing a session record, is probably lost here. Setting eventArgs.Cancel to true on the first press hands control back: the process stays alive, Start returns once the pass has wound down, and Main runs to its end. The alternative of waiting inside the handler until Start returns needs an extra wait handle and holds up the handler thread, for the same result.

Keeping the process alive has a price: if the pass is stuck in a long network call, the user could no longer get out with the keyboard. So I want a second press to behave as any press does now. A static flag, stopRequested, records the first press, and when the handler finds it already set it returns without touching Cancel, which lets the runtime end the process. The flag is written on the handler's thread and read on the main thread, so it is volatile. The startup hint gains a second line about the repeated press, because nobody would guess it otherwise.

Once the process survives the press, Main sees how Start ends after cancellation, which hardly mattered before. I have not confirmed whether it returns quietly or throws, so both outcomes have to be acceptable. An OperationCanceledException after a press is the expected result and is swallowed. If the work is awaited through blocking tasks, the cancellation arrives wrapped in an AggregateException, so I flatten that and let Handle accept only the cancellation entries. Anything else inside it is thrown onward, so a real failure during shutdown still surfaces. Without a press, both catch blocks rethrow with a bare throw, and failures look as they do today.

There is also a narrow window between attaching the handler and entering Start. Today a press there kills the process. With Cancel set to true, Main would carry on and might launch a whole pass the user has just refused, particularly if Start creates a fresh token. Checking the flag just before Start closes nearly all of that window. A press landing between the check and the call is still possible, and the second press covers it. Calling Stop before Start is already possible in the present handler, so I add no new demand on the service there.

The exit code needs a decision too. A process ended by Ctrl+C reports a non-zero code, while a Main that returns normally reports 0, so a scheduler or script could take an interrupted pass for a complete one. I set Environment.ExitCode to 1 whenever the flag is set. The exact number differs from the one the operating system gives on a forced end, but the distinction between finished and interrupted is kept.

Take one press in the middle of a pass. Under the present lines Cancel stays false, Stop is called, and the process ends with Start unfinished. Under the new lines stopRequested becomes true, Cancel becomes true, Stop is called, Start ends by returning or by a cancellation exception, and the exit code is 1. With a second press before Start ends, the handler returns early, Cancel stays false and the process ends immediately. With no press at all, Start gets the same two configuration values and the exit code is left alone.

A test should pin down the first press with a service whose Start blocks until Stop is called and then does some recognisable final work: that work must complete and the exit code must be 1. Further cases are a Start that throws a cancellation directly, one that wraps it in an AggregateException together with another error, which must still escape, and a cancellation without any press, which must escape as well. The file's opening comment also describes the Ctrl+C hook, so I bring it in line with the new behaviour.

@@ -2,7 +2,8 @@
  * Console entry point that wires the Evotor exchange through an Autofac container and runs one
  * exchange pass. Main prints a hint and builds the container. It then resolves the exchange
  * service and the configuration, hooks Ctrl+C to the service's Stop, and calls Start, which blocks
- * until import and export finish. BuildContainer registers the data managers, configuration, API
+ * until import and export finish. The first Ctrl+C lets Start wind down before the process exits, a
+ * repeated one ends it at once. BuildContainer registers the data managers, configuration, API
  * client, importer, exporter and service, and Autofac fills each constructor from these
  * registrations.
  */
@@ -23,7 +24,10 @@
 {
     public class Program
     {
+        private const int InterruptedExitCode = 1;
         private static readonly ILogger logger = LogManager.GetCurrentClassLogger();
+        // Written by the Ctrl+C handler on its own thread and read by Main.
+        private static volatile bool stopRequested;
 
         private static void Main()
         {
@@ -31,11 +35,47 @@
             var container = BuildContainer();
             var evotorExchangeService = container.Resolve<IEvotorExchangeService>();
             var evotorConfiguration = container.Resolve<IEvotorConfiguration>();
-            // The handler is attached before Start because Start blocks. It leaves
-            // eventArgs.Cancel at its default, so the process still ends after Stop cancels the
-            // token.
-            Console.CancelKeyPress += (sender, eventArgs) => { evotorExchangeService.Stop(); };
-            evotorExchangeService.Start(evotorConfiguration.MaxProductsCount, evotorConfiguration.IsOnlyQuantities);
+            // The handler is attached before Start because Start blocks. The first press keeps the
+            // process alive, so Start can wind down after Stop cancels the token. A repeated press
+            // leaves eventArgs.Cancel at its default, which ends the process at once.
+            Console.CancelKeyPress += (sender, eventArgs) =>
+            {
+                if (stopRequested)
+                {
+                    return;
+                }
+                stopRequested = true;
+                eventArgs.Cancel = true;
+                evotorExchangeService.Stop();
+            };
+            try
+            {
+                // A press may already have come in before the pass begins.
+                if (!stopRequested)
+                {
+                    evotorExchangeService.Start(evotorConfiguration.MaxProductsCount, evotorConfiguration.IsOnlyQuantities);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+                if (!stopRequested)
+                {
+                    throw;
+                }
+            }
+            catch (AggregateException exception)
+            {
+                if (!stopRequested)
+                {
+                    throw;
+                }
+                // Only the cancellation is expected here, any other error is thrown onward.
+                exception.Flatten().Handle(inner => inner is OperationCanceledException);
+            }
+            if (stopRequested)
+            {
+                Environment.ExitCode = InterruptedExitCode;
+            }
         }
 
         private static IContainer BuildContainer()
@@ -88,6 +128,7 @@
             var fg = Console.ForegroundColor;
             Console.ForegroundColor = ConsoleColor.Cyan;
             Console.WriteLine("Нажмите CTRL+C, CTRL+BREAK для завершения");
+            Console.WriteLine("Повторное нажатие завершит программу немедленно");
             Console.ForegroundColor = fg;
         }
     }
